Checking whether an ad may show gets slower the more often it is asked. The level lists behind `IsAdsCanShow` gain a duplicate copy of their levels on every read, and the check rereads the saved level from PlayerPrefs for each entry. The check should cost the same every time and give the same answers.

The `FailAdsShowArr`, `WinAdsShowArr` and `PauseAdsShowArr` getters each loop from the start level by the interval while below `GetLevelAmount()`, appending to a member list. The field comment says these lists are never cleared, so every read appends the computed levels again. `IsAdsCanShow` reads one of these getters on each call, so the list it hands to `IsAdsShow` grows by one full copy per call. Inside `IsAdsShow`, the loop compares each entry with `CurrentLevelID`. That property is not a field: each read does a `PlayerPrefs.HasKey("HighestLevel")` and usually a `GetInt`. The cost of one ad check therefore grows with the number of earlier checks, multiplied by two PlayerPrefs lookups per element.

Example: start 3, interval 2 and 10 levels give 3, 5, 7, 9. At level 6, today's first check reads `CurrentLevelID` five times (once for the start-level test, then four times in the scan), which is about ten PlayerPrefs calls. After the fiftieth check the list holds 200 entries, and one check costs about 400 lookups, still answering false. With the change, each getter clears its list before filling it, so the list stays 3, 5, 7, 9. `IsAdsShow` reads the level once into a local. The same check then costs four comparisons and two PlayerPrefs calls, and level 5 still gives true.

I keep the lists as member fields and clear them rather than build a new list per read. This avoids a fresh allocation on every check and keeps the getters' return type and shape unchanged. I could also stop `IsAdsCanShow` from querying `LyAds` twice for the start level, but those values come from remote config and may change between reads, so I leave that alone.

A caller that reads a list getter now gets each level once instead of an ever-longer list with repeats. That is the only visible difference, and the field comment has to say so. Membership answers are identical, because duplicates never changed whether a level was present. With `GetLevelAmount()` returning 0 the lists stay empty, and `IsAdsCanShow` stays false for every `AdsType`. A test should read a list getter twice and assert the count does not change. It should also call `IsAdsCanShow` repeatedly and get the same result each time.

@@ -41,8 +41,8 @@
         private int adsWinStartLevel, adsWinInterLevel;
         private int adsPauseStartLevel, adsPauseInterLevel;
         /// <summary>
-        /// Filled by the *AdsShowArr getters and never cleared in this class, so each read appends
-        /// the computed levels again.
+        /// Rebuilt by the *AdsShowArr getters, which clear the list before filling it, so each read
+        /// returns the computed levels once and the list does not grow across reads.
         /// </summary>
         private List<int> failAdsShowArr = new List<int>();
         private List<int> winAdsShowArr = new List<int>();
@@ -216,6 +216,8 @@
                 // Steps from the start level by the interval while below GetLevelAmount(): start
                 // 3, interval 2 and 10 levels give 3, 5, 7, 9. With GetLevelAmount() returning 0,
                 // no start level of 0 or more adds anything.
+                // Cleared first so repeated reads do not pile up duplicate levels.
+                failAdsShowArr.Clear();
                 for (int i = AdsFailStartLevel; i < GetLevelAmount(); i += AdsFailInterLevel)
                 {
                     failAdsShowArr.Add(i);
@@ -228,6 +230,7 @@
         {
             get
             {
+                winAdsShowArr.Clear();
                 for (int i = AdsWinStartLevel; i < GetLevelAmount(); i += AdsWinInterLevel)
                 {
                     winAdsShowArr.Add(i);
@@ -240,6 +243,7 @@
         {
             get
             {
+                pauseAdsShowArr.Clear();
                 for (int i = AdsPauseStartLevel; i < GetLevelAmount(); i += AdsPauseInterLevel)
                 {
                     pauseAdsShowArr.Add(i);
@@ -279,12 +283,13 @@
         /// </summary>
         private bool IsAdsShow(int startLevel, int interLevel, List<int> arr)
         {
-
-            if (CurrentLevelID >= startLevel)
+            // Read once: CurrentLevelID goes to PlayerPrefs on every access.
+            int currentLevel = CurrentLevelID;
+            if (currentLevel >= startLevel)
             {
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    if (arr[i] == CurrentLevelID)
+                    if (arr[i] == currentLevel)
                     {
                         return true;
                     }
